The session job's isolation log lines are hard to read. Silence is printed as a raw count of whole seconds, so an hour reads as 3600s. The "went silent" line gives a seat count but not how many seats exist or how recently the last one stopped. The timeout line says "too long" without stating the limit. Operators need these lines to tell a server isolation from ordinary seat churn.

`updateIsolation` writes three log lines. Isolation starts with "went silent at once", showing only `seats={together}`. It ends either with "Seats are back" or with "stayed silent too long". Both ending lines report `silentFor={(timer - _isolatedTimer) / 1000}s`, which is integer seconds. An isolation can last up to `_maxIsolationMs`, which is 3600000 ms. At that point the timeout line reads "silentFor=3600s", and the reader has to divide to see it was an hour. The same line says "too long" but never names the limit. The resume line promises "after a warmup" without saying how long that warmup is, although `_warmupMs` holds it. The start line has the opposite problem: `together` alone cannot show whether two of two seats went quiet or two of twenty. It also gives no hint of how fresh the stop was, even though `latest` is at hand and already limited by `_justStoppedMs`.

I want every duration in these messages shown in one readable form, and I want the missing context added. I'll write one small private formatter in this class and use it in all three lines. It prints under a minute as "9s", under an hour as "4m12s", and beyond that as "1h00m". Setting the format inline in each interpolation would copy the same minutes/seconds arithmetic three or four times. A `TimeSpan` format string would need a different pattern for each range anyway. One helper keeps the style the same everywhere. It also lets the limit and the warmup be printed from the existing constants, so the text cannot drift from the values. The formatter clamps negative input to zero, because a span from timer differences should never render as a negative duration.

With the new lines, the start line reads "(seats={together}/{clients.Count}, lastStop=… ago)". `clients` is the list of every client's live state that the method already builds, and `timer - latest` is below `_justStoppedMs` whenever the line is reached. The timeout line names the limit through `formatSpan(_maxIsolationMs)`. The resume line names the warmup through `formatSpan(_warmupMs)`. `_warmupMs` is an int, and it widens to the helper's long parameter.

Here are two examples. Suppose seats return after 252000 ms of silence. Today the log says "silentFor=252s", and it will say "silentFor=4m12s". Suppose silence reaches the cap of 3600000 ms. Today the log says "Seats stayed silent too long. … (silentFor=3600s)". It will say "Seats stayed silent past the 1h00m limit. … (silentFor=1h00m)". A span of 9500 ms stays "9s", because both versions truncate to whole seconds.

Only log text changes. The isolation state, `_rejoinedTimer`, and the conditions that decide when disconnect checks pause or resume stay exactly as they are. A test of the formatter should cover the range edges: 59999 gives "59s", 60000 gives "1m00s", 3599999 gives "59m59s", 3600000 gives "1h00m", and a negative input gives "0s".

@@ -149,12 +149,12 @@
             {
                 _isIsolated = false;
                 _rejoinedTimer = timer;
-                wLogger.log($"[Session] Seats are back. Disconnect checks resume after a warmup. (silentFor={(timer - _isolatedTimer) / 1000}s)");
+                wLogger.log($"[Session] Seats are back. Disconnect checks resume after a {formatSpan(_warmupMs)} warmup. (silentFor={formatSpan(timer - _isolatedTimer)})");
             }
             else if (timer - _isolatedTimer >= _maxIsolationMs)
             {
                 _isIsolated = false;
-                wLogger.log($"[Session] Seats stayed silent too long. Resumed disconnect checks. (silentFor={(timer - _isolatedTimer) / 1000}s)");
+                wLogger.log($"[Session] Seats stayed silent past the {formatSpan(_maxIsolationMs)} limit. Resumed disconnect checks. (silentFor={formatSpan(timer - _isolatedTimer)})");
             }
             return;
         }
@@ -180,7 +180,23 @@
         }
         _isIsolated = true;
         _isolatedTimer = timer;
-        wLogger.log($"[Session] Seats went silent at once. Holding off disconnect checks. (seats={together})");
+        wLogger.log($"[Session] Seats went silent at once. Holding off disconnect checks. (seats={together}/{clients.Count}, lastStop={formatSpan(timer - latest)} ago)");
+    }
+
+    // Renders a timer span for the log as 9s, 4m12s or 1h00m, so an hour of
+    // silence does not read as a bare count of seconds.
+    private static string formatSpan(long ms)
+    {
+        var seconds = Math.Max(0L, ms) / 1000;
+        if (seconds < 60)
+        {
+            return $"{seconds}s";
+        }
+        if (seconds < 3600)
+        {
+            return $"{seconds / 60}m{seconds % 60:00}s";
+        }
+        return $"{seconds / 3600}h{seconds / 60 % 60:00}m";
     }
 
     private static async Task checkActiveAsync(Session session, ClientLive live, long timer, DateTime now, bool canJudgeDisconnect)
